The user-operator list gives too little feedback. A batch action that succeeds says nothing, nor does a successful delete, and pressing the batch button with no record ticked or no action chosen does nothing visible. A failure message from one batch is never cleared by a later one that succeeds.

Please have the page's message area confirm successful batch actions and deletes, say what is missing when a batch cannot start, and state which records of how many are listed. A result should last only until the next postback. If a delete or batch empties the last page, show the last page that still has records.

The only feedback the batch handler gives today on the result of updateState is the red text it puts in operatorMsg when updateState returns a non-empty message. When the result is empty, which is the good case, the handler goes straight on to rebind the grid. The user has to compare rows to learn whether anything happened, and if the active filter hides the changed field there may be nothing to compare.

The same assignment has a second weakness. It sits inside an if with no else, so an empty result leaves operatorMsg as it was. The control probably keeps its text across postbacks, as Web Forms text controls normally do. A failure from one batch then stays on screen in red after a later batch goes through, and that is worse than silence because it contradicts the list next to it.

The two early exits in that handler are quiet as well. With no posted IDs, or with no action selected, it simply returns. From the browser this is a round trip after which nothing looks different. The delete handler is similar: an empty result from DeleteByID leads directly to a rebind with no confirmation.

I want one status line built from two parts with different lifetimes. The outcome of an action belongs to a single request, so a plain field, outcomeHtml, suits it: a new page instance serves each postback and the field starts out null. The description of the listed records belongs to the grid, which stays as it is when a handler returns without rebinding. That part goes in view state as RangeText, so the hint about ticking a record does not wipe out the range, which is still correct.

The obvious alternative is to assign operatorMsg.Text in each handler and clear it in each of the others. That spreads the rule over many places, and the first handler that forgets it brings the stale message back. Composing the text once in OnPreRender covers every path, including those that end in a refusal prompt. An override also works whatever the page's event wiring setting is, and it calls the base method so PageBase keeps its own behaviour.

I also considered passing the outcome to BindGrid as an argument. That fails for the two early exits, which never call BindGrid and should not start to, since a missing tick is no reason to query the database again. With the field, those exits set a message and return, and the records and the grid are left alone.

BindGrid clears RangeText before its permission check and sets it again only after DataBind. If the check refuses, or the page query throws and is prompted, the line makes no claim about records that were not loaded. The outcome field is not touched there, so a batch failure still shows even when the rebind that follows stops early, as it does at present because operatorMsg is assigned before BindGrid runs.

Stating a range exposes a gap in the paging. BindGrid sets the record count and then queries with Pager1.CurrentPageIndex, and nothing between those two steps compares them. The pager control may limit its own index, but that would have to be checked, and I would rather not have the range text depend on it. So the last page is worked out from the count and the page size, and an index beyond it is moved back before the query.

Take a page size of 20 and 61 records, with the user on page 4 deleting the single row there. Under the present lines the count becomes 60 and the query uses whatever index the pager reports; if that is still 4, it asks for records 61 to 80 and the grid comes back empty. Under the new lines the last page is (60 + 19) / 20, which is 3 in integer arithmetic, so page 3 is fetched. With its 20 rows the line reads "The record has been deleted. Records 41-60 of 60."

For a batch, take posted IDs of "12,15,19", an action whose caption is Enable, and an empty result from updateState. Today operatorMsg is not assigned at all. With the change it starts with "Enable: done for 3 selected records." and the range follows. The number comes from splitting the posted string on commas, which is how Request.Form joins several values posted under one name. It counts what was selected; whether updateState skips some IDs without saying so is for the BLL to report, so the wording says "selected" and does not claim a number of changed rows.

The line is written as HTML, because GetRedMsgHTML already returns markup for it. The action caption is therefore HTML-encoded before it goes in, so a caption containing an ampersand displays properly. My other texts are fixed words and integers. The message from updateState goes through GetRedMsgHTML exactly as it does now, and a failed delete still goes to promptMsg.

Empty results need care in two spots. With a count of 0 the page arithmetic gives 0, so the last page is held at a minimum of 1, in line with indexes starting at 1. The range is based on the rows actually returned, so a query with no rows gives "No records to show." and not something like "Records 1-0 of 0". The same wording also holds if records vanish between the count and the page query. When plList is hidden the range is left out, since there is no list for it to describe.

As for compatibility, no existing signature changes. A sibling page's code has its own ShowPanel and checkVariable in the same shape, and neither is involved here. One thing to check in the markup is whether operatorMsg starts with any text, because OnPreRender now decides its content on every request.

A test should pin the sequence that is wrong today: a batch that fails, then one that succeeds, with the red message gone and the confirmation in its place. It should also cover a batch with nothing ticked, where the hint appears and the range survives, and then paging, where only the range remains. For the page arithmetic, counts of 0, 20, 21 and 60 at a page size of 20 should give last pages 1, 1, 2 and 3. Finally, a refused or failing rebind after a successful delete should still show the confirmation, without any range.

@@ -27,6 +27,29 @@
 {
     public partial class UserOperator : PageBase
     {
+        /// <summary>
+        /// Result of the action handled in this request, as HTML. It is a plain field, so it is
+        /// gone on the next postback and an old result never sits beside a newer list.
+        /// </summary>
+        private string outcomeHtml;
+        /// <summary>
+        /// Text saying which records the grid shows. It is kept in view state because some
+        /// postbacks leave the grid as it was without calling BindGrid.
+        /// </summary>
+        private string RangeText
+        {
+            get { return (string)ViewState["RangeText"]; }
+            set { ViewState["RangeText"] = value; }
+        }
+        /// <summary>
+        /// The status line is written once, after all event handlers have run, so every path
+        /// through the page replaces the text of the request before it.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            operatorMsg.Text = BuildStatusHtml();
+            base.OnPreRender(e);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postbacks the load step stops here, so rebinding is left to the event handlers
@@ -64,15 +87,17 @@
         protected void OnBatchExecute(object sender, EventArgs e)
         {
             // Selected IDs come from a posted form field rather than a server control; a missing
-            // or empty value ends the handler with nothing changed.
+            // or empty value ends the handler with no record changed and a hint for the user.
             string ids = Request.Form[TextCodec.DecodeBase64("YwBoAGsAVQBzAGUAcgBPAHAAZQByAGEAdABvAHIASQBEAA==")];
             if (string.IsNullOrEmpty(ids))
             {
+                outcomeHtml = GetRedMsgHTML("Select at least one record first.");
                 return;
             }
             string btnName = ddlBatchAction.SelectedValue;
             if (string.IsNullOrEmpty(btnName))
             {
+                outcomeHtml = GetRedMsgHTML("Choose a batch action first.");
                 return;
             }
             // Each batch action value maps to its own permission code, and any unrecognised value
@@ -113,11 +138,15 @@
             ConfigurationRecord user = (ConfigurationRecord)Session[ConfigurationManager.AppSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + "User"];
             UserOperatorBLL bll = new UserOperatorBLL(ss, user);
             // updateState receives the raw ID string and the action value; a non-empty result is
-            // shown in red, and the grid is rebound either way.
+            // shown in red, an empty one is confirmed, and the grid is rebound either way.
             string msg = bll.updateState(ids, btnName);
-            if (!string.IsNullOrEmpty(msg))
-            {
-                operatorMsg.Text = GetRedMsgHTML(msg);
+            if (string.IsNullOrEmpty(msg))
+            {
+                outcomeHtml = DescribeBatch(ids);
+            }
+            else
+            {
+                outcomeHtml = GetRedMsgHTML(msg);
             }
             BindGrid();
         }
@@ -190,6 +219,7 @@
             string msg = bll.DeleteByID(e.CommandArgument.ToString());
             if (string.IsNullOrEmpty(msg))
             {
+                outcomeHtml = "The record has been deleted.";
                 BindGrid();
                 return;
             }
@@ -202,6 +232,9 @@
         }
         private void BindGrid()
         {
+            // The range is set again only after a successful bind, so a refresh that stops early
+            // says nothing about records it did not load.
+            RangeText = null;
             // The list permission gates every refresh, including paging, searching and the rebinds
             // after batch actions or deletes.
             if (!checkpopedom(TextCodec.DecodeBase64("NwAwADAAMQA=")))
@@ -224,7 +257,15 @@
             UserOperatorModel model = GetModelByQueryList();
             // The count comes back as a string and must parse as an integer. This happens before
             // the try block, so only the page query's exceptions are caught and prompted.
-            Pager1.RecordCount = int.Parse(bll.GetCountByWhere(model));
+            int recordCount = int.Parse(bll.GetCountByWhere(model));
+            Pager1.RecordCount = recordCount;
+            // A delete or batch action can empty the last page; the pager then steps back to the
+            // last page that still has records.
+            int lastPage = GetLastPage(recordCount, Pager1.PageSize);
+            if (Pager1.CurrentPageIndex > lastPage)
+            {
+                Pager1.CurrentPageIndex = lastPage;
+            }
             DataSet ds = null;
             try
             {
@@ -239,6 +280,55 @@
             }
             gvUserOperatorList.DataSource = ds.Tables[0];
             gvUserOperatorList.DataBind();
+            RangeText = DescribeRange(ds.Tables[0].Rows.Count, recordCount);
+        }
+        /// <summary>
+        /// Page indexes start at 1, so an empty list still has page 1 as its last page.
+        /// </summary>
+        private int GetLastPage(int recordCount, int pageSize)
+        {
+            return Math.Max(1, (recordCount + pageSize - 1) / pageSize);
+        }
+        /// <summary>
+        /// The upper bound comes from the rows actually fetched, so the text always matches the
+        /// grid.
+        /// </summary>
+        private string DescribeRange(int shown, int recordCount)
+        {
+            if (shown == 0)
+            {
+                return "No records to show.";
+            }
+            int first = (Pager1.CurrentPageIndex - 1) * Pager1.PageSize + 1;
+            return string.Format("Records {0}-{1} of {2}.", first, first + shown - 1, recordCount);
+        }
+        /// <summary>
+        /// Names the chosen batch action and the number of records selected for it. The posted IDs
+        /// are separated by commas, and the caption is encoded because the result is HTML.
+        /// </summary>
+        private string DescribeBatch(string ids)
+        {
+            int count = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            string caption = Server.HtmlEncode(ddlBatchAction.SelectedItem.Text);
+            string noun = count == 1 ? "record" : "records";
+            return string.Format("{0}: done for {1} selected {2}.", caption, count, noun);
+        }
+        /// <summary>
+        /// Puts the outcome of this request before the range. The range is left out while the list
+        /// panel is hidden.
+        /// </summary>
+        private string BuildStatusHtml()
+        {
+            string range = plList.Visible ? RangeText : null;
+            if (string.IsNullOrEmpty(outcomeHtml))
+            {
+                return range;
+            }
+            if (string.IsNullOrEmpty(range))
+            {
+                return outcomeHtml;
+            }
+            return outcomeHtml + " " + range;
         }
         /// <summary>
         /// All panels are hidden first and then the requested one is shown; passing plList leaves
